When a match has more than two teams, a goal's point goes to the first team that doesn't own the target, even if a player from another team scored it. The scoring player's team should get the point instead. Two-team results, own goals and goals without a scorer must stay as they are.

OnBallInTarget receives both the index of the target that was hit and the player who scored, but it uses the player only to raise a personal goal count. The team is picked by taking the first entry in Teams whose Index differs from targetIndex. With two teams that can only be the opponent. With three, it ignores who scored, so the player's own tally and the team score can disagree, and scoringTeam points at a team that did nothing.

Take teams 0, 1 and 2, with a player of team 2 scoring in target 1. Today the search stops at team 0, which gets the point. With the new rule team 2 gets it. If the same player scores in target 0, the present search gives team 1, and again team 2 is the right answer. With teams 0 and 1 only, a goal in target 1 goes to team 0 under both rules, whoever caused it.

I want to look for a team that does not own the target and whose Players contain the scorer, and fall back to the present search when there is none. Simply using the scorer's team would be shorter, but an own goal would then reward the conceding side. Keeping the index condition in the first search rules that out. A missing scorer matches no team, so it also reaches the fallback. Membership is read through Players, which this handler already uses to choose who gets the ball next round. I prefer a separate overridable method because the handler itself is virtual, and a variant may want its own crediting rule without repeating the rest.

An own goal with three teams still goes to the first other team, since nothing here says who deserves it better, and the personal goal count stays untouched. Tests should pin the three-team cases above, an own goal, a null scorer, and unchanged two-team results. Whether any current mode runs more than two teams still has to be checked.

@@ -150,9 +150,7 @@
 			if (endRound) return;
 			if (scoringPlayer != null) scoringPlayer.Goals += 1;
 
-			// The point goes to the first team whose index differs from the target's, which in
-			// two-team play is the opposing team.
-			scoringTeam = Teams.FirstOrDefault(x => x.Index != targetIndex);
+			scoringTeam = FindTeamToCredit(targetIndex, scoringPlayer);
 			if (scoringTeam != null)
 			{
 				scoringTeam.Score.Value += 1;
@@ -162,5 +160,21 @@
 			// The conceding team's player with the fewest goals gets the ball next round.
 			this.playerWithBallNextRound = Teams[targetIndex].Players.OrderBy(x => x.Goals).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Picks the team that gets the point for a goal. The team owning the target never does.
+		/// </summary>
+		protected virtual Team FindTeamToCredit(int targetIndex, Player scoringPlayer)
+		{
+			var playerTeam = Teams.FirstOrDefault(x => x.Index != targetIndex && x.Players.Contains(scoringPlayer));
+			if (playerTeam != null)
+			{
+				return playerTeam;
+			}
+
+			// Own goals and goals without a scorer go to the first team whose index differs from
+			// the target's, which in two-team play is the opposing team.
+			return Teams.FirstOrDefault(x => x.Index != targetIndex);
+		}
 	}
 }
